When two artikuls grant a buff of the same type, the second is merged into the first and its artikul is forgotten. IsComplexBuffWork then says the second artikul is not working although its effect is in force, and CancelComplexBuff for the first takes away the effect of both.

An artikul whose buff was merged should count as working for as long as the merged buff is active. A buff shared by several artikuls should stay, at its full merged strength, until the last of them is cancelled. Pickups merged into an artikul's buff must not keep it alive.

The group logic rests on one number per buff. CancelComplexBuff and IsComplexBuffWork both walk the buffs list and compare buffs[i].GroupId with the id they are given, and nothing else decides membership. That works while every artikul has buff objects of its own. The header comment says as much: the level buffs share the artikul id as GroupId, so they can be treated as one group.

Stacking breaks that assumption. When an incoming buff has the same runtime type as one already in the list, the code calls buff.Stack(addBuff), plays the sound and recalculates. Nothing there looks at addBuff.GroupId. I take it that Stack itself merges only strengths and durations and leaves GroupId alone; that is worth a quick check in Buff, but if it did overwrite the id, the first artikul would be lost in place of the second, and the problem would be the same.

Take artikuls 101 and 205, each giving one buff of the same type. After 101 there is one buff with GroupId 101. After 205 there is still one buff, now stronger, and its GroupId is still 101. Under the present lines IsComplexBuffWork(101) returns true and IsComplexBuffWork(205) returns false, although 205 has been applied. CancelComplexBuff(205) matches nothing, while CancelComplexBuff(101) cancels the merged buff, including what 205 brought.

I want the absorbing buff to remember each artikul merged into it. GroupId stays the first holder, and any further holders go into a small list of claims, each pairing a buff with a group id. I keep GroupId in that role because it is a member of Buff that other code may read, and for every buff that was never merged with another artikul it keeps the meaning and value it has today.

The obvious alternative is to stop stacking across groups and keep a separate buff per artikul. I reject it because the merge is by runtime type for everyone, and callers elsewhere fetch a buff by type, such as the Magnet in PlayerMotor, and would then get only one of several. Putting a list of groups on Buff itself would also be reasonable, but it spreads the change into another class for a concern that belongs to the container.

Cancelling needs a rule for shared buffs. If the cancelled id is the buff's GroupId and another claim exists, the oldest claim moves into GroupId and the buff stays. If no claim is left, the buff is cancelled exactly as now. If the cancelled id is only a claim, the claim goes and the buff stays. ReleaseGroup holds this rule and answers whether the caller must cancel, so the loop keeps its shape and its step back after a removal.

With the same two artikuls the new lines give this. After both are added, GroupId is 101 and there is one claim for 205, so IsComplexBuffWork returns true for both. CancelComplexBuff(101) moves 205 into GroupId and leaves the buff, after which 101 reports false and 205 true. CancelComplexBuff(205) then finds no further claim and the buff is cancelled. In the opposite order, cancelling 205 first drops its claim, and cancelling 101 then removes the buff.

There is a limit I accept openly. Stack folds one buff into another and I know of no way to take a share back out, so after 101 is cancelled the remaining buff keeps the combined strength. Rebuilding it from 205 alone would mean storing every contribution and knowing how each buff type merges. Of the two inexact outcomes, keeping an effect that an active artikul still pays for seems better to me than taking it away early, and the task states that outcome plainly.

Ordinary pickups need care. TalismanBonuses adds a Cooldown Magnet and PlayerMotor adds a Cooldown Invulnerability, both through AddBuff, and neither call passes a group. Their GroupId is probably whatever default Buff has. If I recorded that default as a claim, cancelling an artikul whose magnet had absorbed a pickup would hand the buff to a group nobody ever cancels, and a Level buff could then last for the rest of the run.

So I have to tell an artikul's id from an unset one, and I would rather not guess the default value. AddComplexBuffByArtikulId is where an artikul id becomes a group, so it registers the id in _artikulGroups just before it calls AddLevelBuff, and ShareGroup ignores any id not in that set. The set only grows, but it holds one integer per distinct artikul used, which is negligible. An artikul buff that has absorbed a pickup is therefore still cancelled together with its artikul.

The reverse case is an artikul's buff merged into a pickup that was there first. Today the artikul reports as not working. With the claim it reports as working while the pickup's buff is active. Cancelling the artikul drops the claim and leaves the buff, because GroupId does not match; that is also what the present comparison does. Adding the same artikul twice creates no second claim, since IsHeldByGroup already answers true for it, so a single cancel still suffices.

Buffs also leave the list by other routes. Expiry goes through the container, but CrossGateClose calls RemoveAt on the public list directly, so hooking every removal inside this class would still miss some. Both group methods start from buffs that are in the list, so a claim on a departed buff can never match. ShareGroup also sweeps out such claims each time something is stacked, which keeps the list short without relying on every remover to cooperate.

When a merged buff runs out, all its holders stop working at once. That is right, because the effect really is gone for each of them. Handing the buff to another artikul changes neither its speedChangeValue nor the list, so no recalculation is needed in that branch; the branch that does remove the buff still goes through CancelBuff. No public signature changes, so existing calls to AddBuff, GetBuff and the rest compile as they are.

A test should pin the two-artikul sequence in both cancel orders, checking IsComplexBuffWork for each id and the number of buffs after every step. It should also cover an artikul buff that absorbs a pickup and then disappears on cancel, an artikul merged into an earlier pickup that survives the cancel, and the same artikul added twice and cancelled once. A last case should remove the merged buff straight from buffs and expect both ids to report false.

@@ -5,7 +5,9 @@
  * advances Cooldown buffs by frame time and Distance buffs by meters run, then cancels those
  * flagged NeedRemove. AddComplexBuffByArtikulId reads an artikul's BONUS actions and turns each
  * into level buffs that share the artikul id as GroupId, so CancelComplexBuff and
- * IsComplexBuffWork can treat them as one group.
+ * IsComplexBuffWork can treat them as one group. When such a buff is stacked into another one,
+ * its artikul becomes a further holder of the absorbing buff, and a buff held by several artikuls
+ * is cancelled only with the last of them.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,33 @@
 
 	public List<Buff> buffs = new List<Buff>();
 
+	/// <summary>
+	/// One further artikul group whose buff was stacked into HeldBuff. The group that is already in
+	/// HeldBuff.GroupId has no claim.
+	/// </summary>
+	private class GroupClaim
+	{
+		public readonly Buff HeldBuff;
+		public readonly int GroupId;
+
+		public GroupClaim(Buff heldBuff, int groupId)
+		{
+			HeldBuff = heldBuff;
+			GroupId = groupId;
+		}
+	}
+
+	/// <summary>
+	/// Oldest claim first. A claim on a buff that has left the list matches nothing and is dropped
+	/// by the next ShareGroup.
+	/// </summary>
+	private List<GroupClaim> _groupClaims = new List<GroupClaim>();
+
+	/// <summary>
+	/// Artikul ids that were used as GroupId; they tell an artikul's buff from an ordinary pickup.
+	/// </summary>
+	private HashSet<int> _artikulGroups = new HashSet<int>();
+
 	void Start()
 	{
 		audioPointer = GetComponent<AudioPointer>();
@@ -106,6 +135,7 @@
 			if (buff.GetType() == addBuff.GetType())
 			{
 				buff.Stack(addBuff);
+				ShareGroup(buff, addBuff.GroupId);
 				buff.PlayerSound();
 
 				RecalculateBuffs();
@@ -131,6 +161,56 @@
 		RecalculateBuffs();
 	}
 
+	/// <summary>
+	/// Makes the group of an absorbed buff a further holder of the buff that absorbed it. Ids that
+	/// belong to no artikul are ignored, so a stacked pickup never keeps a buff alive.
+	/// </summary>
+	private void ShareGroup(Buff heldBuff, int groupId)
+	{
+		// Other classes also remove buffs from the list directly, so old claims are swept out here.
+		_groupClaims.RemoveAll(claim => !buffs.Contains(claim.HeldBuff));
+
+		if (!_artikulGroups.Contains(groupId) || IsHeldByGroup(heldBuff, groupId))
+		{
+			return;
+		}
+
+		_groupClaims.Add(new GroupClaim(heldBuff, groupId));
+	}
+
+	private bool IsHeldByGroup(Buff heldBuff, int groupId)
+	{
+		if (heldBuff.GroupId == groupId)
+		{
+			return true;
+		}
+
+		return _groupClaims.Exists(claim => claim.HeldBuff == heldBuff && claim.GroupId == groupId);
+	}
+
+	/// <summary>
+	/// Takes the group off the buff and returns true only if the buff has to be cancelled with it.
+	/// While another artikul holds the buff, the oldest claim takes over GroupId instead.
+	/// </summary>
+	private bool ReleaseGroup(Buff heldBuff, int groupId)
+	{
+		if (heldBuff.GroupId != groupId)
+		{
+			_groupClaims.RemoveAll(claim => claim.HeldBuff == heldBuff && claim.GroupId == groupId);
+			return false;
+		}
+
+		int nextClaim = _groupClaims.FindIndex(claim => claim.HeldBuff == heldBuff);
+		if (nextClaim < 0)
+		{
+			return true;
+		}
+
+		heldBuff.GroupId = _groupClaims[nextClaim].GroupId;
+		_groupClaims.RemoveAt(nextClaim);
+		return false;
+	}
+
 	private void CancelBuff(Buff buff)
 	{
 		buff.Reset();
@@ -297,6 +377,8 @@
 				{
 					continue;
 				}
+				// Registered first, because the new buffs may be stacked as soon as they are added.
+				_artikulGroups.Add(artikulId);
 				// The artikul id becomes the GroupId of every buff this bonus creates.
 				AddLevelBuff((LevelBuffType)bonus.type, artikulId);
 			}
@@ -495,7 +577,8 @@
 	{	
 		for (int i = 0; i < buffs.Count; ++i)
 		{
-			if (buffs[i].GroupId != groupId)
+			// Buffs of other groups and buffs that another artikul still holds stay in the list.
+			if (!ReleaseGroup(buffs[i], groupId))
 			{
 				continue;
 			}
@@ -507,16 +590,18 @@
 		}	
 	}
 
+	/// <summary>
+	/// True while any active buff is held by the group, including a buff of another artikul or a
+	/// pickup that absorbed the group's own buff.
+	/// </summary>
 	public bool IsComplexBuffWork(int groupId)
 	{
 		for (int i = 0; i < buffs.Count; ++i)
 		{
-			if (buffs[i].GroupId != groupId)
-			{
-				continue;
-			}
-
-			return true;
+			if (IsHeldByGroup(buffs[i], groupId))
+			{
+				return true;
+			}
 		}
 
 		return false;
